When a git operation fails, the version control error dialog treats git's transfer progress as part of the error. A failed push whose output opens with "Enumerating objects: 5, done." shows that line as its main message, and every percentage update becomes a row in the detail list, burying the reason for the failure.

Progress output should stay out of both the summary and the details, with the count label saying how many progress lines were hidden. Anything that reports an error must remain visible, and a message made only of progress should still be shown whole.

The summary comment on FromErrorMessage already promises that the factory filters out progress noise, but nothing in the splitting step does that. The raw text is split on carriage returns and newlines, empty entries are dropped, and the loop then walks over every remaining line. A progress line is therefore handled exactly like a line that explains the failure.

Splitting on '\r' makes this worse. Git redraws a progress meter by writing a carriage return and printing the new percentage, so one meter can arrive as many separate entries. Each of them becomes a line of its own here. The split itself is right, because it stops "\r\n" from producing blank lines, so I want to leave it alone and decide afterwards which lines are worth showing.

Take the input "Enumerating objects: 5, done.", then "Counting objects: 100% (5/5), done.", then "error: failed to push some refs", each on its own line. At present all three go into the details, and the summary is the first entry of filteredLines, which is "Enumerating objects: 5, done.". The label reads "3 item(s)". The only line that matters sits at the bottom of the list, and the headline tells the user that something finished.

With progress set aside first, the same input leaves one content line. The summary becomes "error: failed to push some refs", the detail list holds that single line, and the label reads "1 item(s), 2 progress line(s) hidden". The dialogs titled "Push Failed", "Fetch Failed" and "Checkout Failed" pass an exception message straight to this factory, so they are the ones that probably gain most, provided those messages carry git's error output.

One alternative is to choose a better summary by looking for a line starting with "error:" or "fatal:" and leave the rest as it is. That would repair the headline in this example, but the detail list would still be full of meter updates, and it would alter the summary for messages that contain no progress at all. Filtering where the lines first become available corrects both outputs at once, and a message without progress goes through the loop exactly as it does now.

Recognising progress needs some care, because a loose rule would hide real information. Any line with a percentage in it is too broad, and so is any line ending in "done.". I match the names of git's own meters, such as "Counting objects" and "Resolving deltas", and require a colon and a number after them. Two more forms cover the "Delta compression using up to" line and the "Total" line with its delta counts. An optional "remote:" prefix is accepted, since the server's side of a transfer is relayed that way. A regular expression states this more compactly than a chain of prefix checks and needs only one import from the standard library.

A meter can also be cut off by the failure itself, leaving the error on the same line, as in "Receiving objects:  43% (43/100)fatal: early EOF". The text after the percent sign is free-form, so the pattern alone would accept that line and hide the one thing the user needs. For that reason IsProgressLine rejects any line containing "error:" or "fatal:", ignoring case, before it consults the pattern. The cost is an occasional meter fragment left on screen, which is the better way to be wrong.

Tab-indented lines count as details according to the comment in the loop, and they are typically file names. The pattern permits leading spaces but no leading tab, so an indented row is never taken for progress, whatever the file is called. Translated git output does not match the English meter names either. Those lines simply keep appearing as they do today, which is a limit I accept rather than guess at wording in other languages.

A message could consist of nothing but progress, for instance a lone "Receiving objects:  43% (43/100)" from a transfer that dies without further output. Hiding it would leave the user with less than they get now, since the point where the transfer stopped is a clue in itself. So when no non-blank line survives the filter, I go back to the complete set of lines. The hidden count is then zero, the summary is that same line, and the label still reads "1 item(s)". Blank or null input takes this route as well, so it enters the loop with the same lines as before.

Hiding lines silently would be awkward, because someone comparing the dialog with a terminal could wonder where the rest went. The count label is the natural place to mention it and needs no new control in the window. The constructor gets the hidden count as an optional last argument with a default of zero, so code that builds the dialog from three arguments still compiles and sees the same label. Both return statements in the factory have to pass the count, otherwise the label would depend on which path the message took.

The label now has two independent parts, so I build it in a small helper that joins whichever parts apply. With no items and nothing hidden the join gives an empty string, which keeps the blank label for null details. The comment above the detail list needs that condition spelled out, and the factory's summary comment should mention the hidden count and the progress-only case, since neither can be guessed from the method's name.

Tests can pin most of this through IsProgressLine, which I make internal like the decoration check. They should accept a plain meter, one with the "remote:" prefix and the "Total" line, and refuse the meter with "fatal:" attached, a tab-indented line and an ordinary "error:" line. At dialog level, the three-line push example should give the error as its summary and two hidden lines in the label, while the lone meter should still appear whole with no mention of hiding.

@@ -2,6 +2,7 @@
 using Avalonia.Interactivity;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace EldeTia.Client.Views
 {
@@ -27,25 +28,26 @@
         /// <param name="title">Dialog window title (e.g. provider name)</param>
         /// <param name="summary">Primary error message shown at the top</param>
         /// <param name="details">Additional detail lines shown in the list</param>
-        public VersionControlErrorDialog(string title, string summary, IEnumerable<string> details)
+        /// <param name="hiddenProgressCount">Number of progress lines left out, mentioned in the count label</param>
+        public VersionControlErrorDialog(string title, string summary, IEnumerable<string> details,
+            int hiddenProgressCount = 0)
             : this()
         {
             TitleText.Text = title;
             SummaryText.Text = summary;
 
-            // Null details become an empty list. The count label is then left blank rather than
-            // reading "0 item(s)".
+            // Null details become an empty list. With nothing hidden, the count label is then left
+            // blank rather than reading "0 item(s)".
             var detailList = details?.ToList() ?? new List<string>();
             DetailListItems.ItemsSource = detailList;
-            DetailCountText.Text = detailList.Count > 0
-                ? $"{detailList.Count} item(s)"
-                : string.Empty;
+            DetailCountText.Text = FormatCountText(detailList.Count, hiddenProgressCount);
         }
 
         /// <summary>
         /// Factory that converts a raw error string (e.g. multi-line git output)
         /// into a readable dialog by splitting on newlines and filtering out
-        /// progress noise.
+        /// progress noise. The count label mentions how many progress lines were
+        /// hidden. A message made of nothing but progress is shown whole.
         /// </summary>
         /// <param name="title">Window title</param>
         /// <param name="errorMessage">Raw error text to parse</param>
@@ -57,10 +59,20 @@
             var lines = (errorMessage ?? string.Empty)
                 .Split(new[] { '\r', '\n' }, System.StringSplitOptions.RemoveEmptyEntries);
 
+            // Progress lines say nothing about the failure, so they are set aside before the
+            // summary and details are chosen. If nothing else is left, all lines are kept, since
+            // the last progress line at least shows how far the operation got.
+            var contentLines = lines.Where(l => !IsProgressLine(l)).ToList();
+            if (contentLines.All(string.IsNullOrWhiteSpace))
+            {
+                contentLines = lines.ToList();
+            }
+            var hiddenProgressCount = lines.Length - contentLines.Count;
+
             var detailList = new List<string>();
             var trimmedLines = new List<string>();
 
-            foreach (var line in lines)
+            foreach (var line in contentLines)
             {
                 // Tab-indented lines count as details unless they begin with "fatal:" or "error:"
                 // after leading whitespace. Those go to the summary path.
@@ -92,7 +104,7 @@
             {
                 detailList.AddRange(trimmedLines);
                 var summaryLine = filteredLines.FirstOrDefault() ?? trimmedLines[0];
-                return new VersionControlErrorDialog(title, summaryLine, detailList);
+                return new VersionControlErrorDialog(title, summaryLine, detailList, hiddenProgressCount);
             }
 
             // The generic message is used only when there are no trimmed lines at all, such as for
@@ -111,7 +123,7 @@
                 detailList.Insert(0, line);
             }
 
-            return new VersionControlErrorDialog(title, summary, detailList);
+            return new VersionControlErrorDialog(title, summary, detailList, hiddenProgressCount);
         }
 
         /// <summary>
@@ -126,6 +138,54 @@
             return line.StartsWith("** ", System.StringComparison.Ordinal);
         }
 
+        /// <summary>
+        /// Matches the lines git writes while it transfers or unpacks data, with or
+        /// without the <c>remote:</c> prefix.
+        /// Example: <c>Counting objects: 100% (5/5), done.</c>
+        /// </summary>
+        private static readonly Regex ProgressLinePattern = new Regex(
+            @"^ *(?:remote: *)?(?:"
+            + @"(?:Enumerating objects|Counting objects|Compressing objects|Writing objects"
+            + @"|Receiving objects|Unpacking objects|Resolving deltas|Updating files"
+            + @"|Checking out files|Filtering content): +\d+(?:%.*|, done\.)?"
+            + @"|Delta compression using up to \d+ threads?\.?"
+            + @"|Total \d+ \(delta \d+\), reused \d+ \(delta \d+\).*"
+            + @") *$",
+            RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Checks whether a line is git progress output rather than part of the error.
+        /// </summary>
+        internal static bool IsProgressLine(string line)
+        {
+            // An interrupted progress line can have the error attached to its end, so a line that
+            // mentions one is always kept.
+            if (line.Contains("error:", System.StringComparison.OrdinalIgnoreCase)
+                || line.Contains("fatal:", System.StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            return ProgressLinePattern.IsMatch(line);
+        }
+
+        /// <summary>
+        /// Builds the count label. Parts with a count of zero are left out.
+        /// </summary>
+        private static string FormatCountText(int itemCount, int hiddenProgressCount)
+        {
+            var parts = new List<string>();
+            if (itemCount > 0)
+            {
+                parts.Add($"{itemCount} item(s)");
+            }
+            if (hiddenProgressCount > 0)
+            {
+                parts.Add($"{hiddenProgressCount} progress line(s) hidden");
+            }
+            return string.Join(", ", parts);
+        }
+
         private void OnOkClick(object? sender, RoutedEventArgs e)
         {
             Close();
